The SBA check nets the cash of all the proposal's trades into one figure and books it in a single pool, the one that trades the most market value. When a proposal trades in several pools, sales in one pool silently pay for purchases in another, so neither pool's required assets are tested on the assets it would really hold. Callers should be able to ask, optionally, that each pool settles its own trades, with notes, added cash and an extra comparison row showing each pool's cash before and after. Without that choice, results must stay exactly as today.

Apply totals the trades' cash into one number, CashNet, summed over every mapped asset whose initial nominal is positive. If that number is larger than 0.005 in absolute value, it goes to one pool: the first key of bucketReinvest when ordered by descending traded market value. A positive amount becomes a WHATIF-CASH asset there, and a negative one is reported as coming out of that pool's cash.

For a proposal that trades in one pool this is right. With two or more it is a simplification that distorts the comparison. The assets are scaled in the pools they belong to, but the money moves only in the base pool. Evaluate then sets required assets side by side pool by pool, which is exactly the level at which the simplification does harm.

Take pool A selling for net proceeds of 1,000 and pool B buying for 800, all at a rate of 1, with B holding 900 of cash in the pool's currency and A trading the larger market value. Today CashNet is 200, A receives a WHATIF-CASH asset of 200, and B keeps both its enlarged holding and its full 900. With each pool settling for itself, A receives 1,000 and B's cash falls to 100. The total change in cash is 200 either way; only its location differs.

The offsetting case is worse, because nothing shows at all. If A receives 800 and B pays 800, CashNet is zero, the 0.005 test fails, and no cash is booked and no note written. A has lost assets without receiving anything and B has gained them without paying. Settling per pool produces two bookings, 800 into A and 800 out of B, each with its own note.

I do not want to replace the present behaviour. The desktop service's run already calls Evaluate with five arguments, and its users have a result they know. Some may also regard the pools as able to fund one another. So this is an optional boolean, settleByPool, placed last on both Apply and Evaluate and false by default. The existing call still compiles and still takes the single-pool route.

The pool of each trade has to be settled before the asset loop runs, because sold assets can be removed from the copy later. I therefore build the per-pool totals right after CashNet, looking up the pool of each reference in copy.Assets while every asset is still present. A reference only enters the cash table when the SBA input holds that id, so the lookup always finds an asset. It compares ids ignoring case, as the rest of the mapping does.

Another place to accumulate these totals would be the asset loop itself, next to bucketReinvest. I avoid it because two asset rows that share an id would each add the same trade's cash, while CashNet counts it once. Grouping the same filtered entries that feed CashNet keeps the two figures consistent: the pool totals add up to CashNet, apart from floating-point rounding.

For the booking I turn the single conditional block into a short list of pool and amount pairs and a loop over it. The default route puts at most one pair in the list, chosen and tested exactly as now. The new route puts in one pair for each pool whose net is above 0.005 in absolute value, ordered by pool name so the notes do not depend on the order of the proposal. Currency lookup, conversion and booking are then shared, and a second copy of that logic cannot drift away from the first.

When no lot is mapped, both CashNet and the per-pool totals are empty or zero, so the list stays empty and no cash note follows the note about SCR_ASSET_ID. That lets the loop stand on its own after that check. The comment explaining why First is safe on bucketReinvest still applies, since that expression is reached only on the default route with a nonzero CashNet.

Conversion also becomes more faithful. Each amount is divided by the rate of its own pool's currency, so a pool in a currency with rate 1.25 that receives 1,000 in the price units gets 800 of local cash. Today the same amount is swept into the base pool and expressed in that pool's currency.

Several pools can now receive cash in one check, so the fixed id WHATIF-CASH would no longer be unique. With the option on, the pool is appended, giving WHATIF-CASH-A for pool A, and the same id is used in the asset and its position row. The default id stays as it is, because something downstream may look for it. The notes need a similar distinction: two sentences that both begin with "The trades" would read as if each covered the whole proposal. They start with "The A trades" when pool A settles for itself.

The option can expose a funding gap that netting hides. Suppose B buys for 1,500 with 900 of cash, A sells for 1,000, and B trades the most. Today 500 is drawn from B and the note calls it funded. Settled separately, B supplies 900 and the remaining 600 is reported as not funded, while A holds 1,000. I keep that as a note and do not create negative cash, which matches how the existing code treats an uncovered remainder.

In Evaluate I add one row per pool, only when the option is on, with the market value of its cash assets before and after. The market value row beside it mixes cash with everything else, so a pool that pays for a purchase can look nearly unchanged there. The new row makes the settlement visible. Like its neighbour, it adds local currencies as entered, and its remark says so.

Tests should pin the default first: for a two-pool proposal, leaving the argument out and passing false give the same positions, notes and assets, with one WHATIF-CASH. With the option on, the 1,000 and 800 example should leave 1,000 in WHATIF-CASH-A and 100 of cash in B, and the offsetting example should book both pools. I would also cover a pool in a foreign currency, the 600 shortfall, pool names that differ only in case, and the cash row appearing only on request.

@@ -2,7 +2,8 @@
  * Builds a what-if copy of an SBA input from an optimiser proposal and runs the SBA module on both
  * the original and the copy. Apply links each proposal lot to an SBA asset through the bond's
  * SCR_ASSET_ID field. It scales that asset and its cashflows by the ratio of final to initial
- * nominal, removes or keeps sold assets, and books the trades' net cash in one pool. Evaluate
+ * nominal, removes or keeps sold assets, and books the trades' net cash in one pool or, if the
+ * caller asks for it, separately in each pool that trades. Evaluate
  * calls Apply, runs BermudaSbaEngine twice and sets the two results side by side as rows, passing
  * Apply's positions and notes through. Apply makes all its changes to a serialised copy, not to
  * the caller's SbaInput.
@@ -25,8 +26,12 @@
       /// Returns the changed copy, one position row per asset of the SBA input plus any added cash,
       /// and notes for the user. Throws ArgumentNullException on null arguments and
       /// InvalidDataException if the copy deserialises to null.
+      /// By default the net cash of all trades is booked in the pool that trades the most market
+      /// value. With settleByPool, every pool settles its own trades: net proceeds stay in the
+      /// pool as cash, a net cost comes out of that pool's cash, and nothing is netted between
+      /// pools.
       /// </summary>
-      public static (SbaInput Input, List<SbaCheckPosition> Positions, List<string> Notes) Apply(SbaInput sba, PortfolioInput input, IReadOnlyList<OptimiserProposalLine> proposal)
+      public static (SbaInput Input, List<SbaCheckPosition> Positions, List<string> Notes) Apply(SbaInput sba, PortfolioInput input, IReadOnlyList<OptimiserProposalLine> proposal, bool settleByPool = false)
       {
             ArgumentNullException.ThrowIfNull(sba);
             ArgumentNullException.ThrowIfNull(input);
@@ -73,7 +78,17 @@
             }
             // Only assets with a positive total initial nominal are scaled below, so only their
             // trades count towards the net cash.
-            double CashNet = CashByRef.Where((p) => Mapped[p.Key].Item1 > 0).Sum((p) => p.Value);
+            List<KeyValuePair<string, double>> CountedCash = CashByRef.Where((p) => Mapped[p.Key].Item1 > 0).ToList();
+            double CashNet = CountedCash.Sum((p) => p.Value);
+            // The same cash split by the pool of the traded asset, for settleByPool. It is built
+            // here because sold assets may be removed from the copy further down. Every key of
+            // CashByRef is an asset id of the copy, so First always finds one.
+            Dictionary<string, double> CashByPool = new(StringComparer.OrdinalIgnoreCase);
+            foreach ((string Ref, double Cash) in CountedCash)
+            {
+                  string AssetPool = copy.Assets.First((a) => a.Id.Equals(Ref, StringComparison.OrdinalIgnoreCase)).Pool;
+                  CashByPool[AssetPool] = CashByPool.GetValueOrDefault(AssetPool) + Cash;
+            }
             if (UnmappedLots.Count > 0)
             {
                   // Only the first eight lot ids are named, followed by an ellipsis.
@@ -95,7 +110,8 @@
                   double ratio = Math.Max(0, change.Final / change.Initial);
                   // Per pool, the traded market value in local units, |final − initial| × MV /
                   // initial. With MV 500 and nominal 100 to 60 that is 40 × 500 / 100 = 200. The
-                  // pool with the largest sum later receives the net cash.
+                  // pool with the largest sum later receives the net cash, unless settleByPool
+                  // leaves each pool its own.
                   bucketReinvest[asset.Pool] = bucketReinvest.GetValueOrDefault(asset.Pool) + (Math.Abs(change.Final - change.Initial) * asset.MarketValue / change.Initial);
                   if (ratio <= 1E-12)
                   {
@@ -134,27 +150,43 @@
             {
                   notes.Add("No lot of the proposal is an SBA asset (SCR_ASSET_ID); the check compares the SBA input with itself.");
             }
+            // The pools that receive or pay cash, with the amount in the FX-rated units of the
+            // prices. Amounts of up to 0.005 are not booked. Without mapped lots there is no cash,
+            // so the list stays empty.
+            List<(string Pool, double Cash)> Bookings = [];
+            if (settleByPool)
+            {
+                  // Ordered by pool, so the notes do not depend on the order of the proposal.
+                  Bookings.AddRange(CashByPool.Where((p) => Math.Abs(p.Value) > 0.005).OrderBy((p) => p.Key, StringComparer.OrdinalIgnoreCase).Select((p) => (p.Key, p.Value)));
+            }
             else if (Math.Abs(CashNet) > 0.005)
             {
                   // Safe because a nonzero CashNet comes only from assets with a positive initial
                   // nominal, each of which was scaled or sold, so bucketReinvest is not empty.
-                  string BasePool = bucketReinvest.OrderByDescending((p) => p.Value).First().Key;
+                  Bookings.Add((bucketReinvest.OrderByDescending((p) => p.Value).First().Key, CashNet));
+            }
+            foreach ((string BasePool, double BookedCash) in Bookings)
+            {
                   // Pool definitions are matched to BasePool ignoring case.
                   SbaPool? poolDefinition = copy.Pools.FirstOrDefault((p) => p.Id.Equals(BasePool, StringComparison.OrdinalIgnoreCase));
                   // A pool missing from Pools, or one with an empty currency, falls back to the
                   // portfolio's base currency.
                   string poolCurrency = poolDefinition?.Currency is { Length: > 0 } ? poolDefinition.Currency : input.BaseCurrency;
-                  // CashNet is in the FX-rated units of the prices, so dividing by the pool
+                  // Opens the notes below; with settleByPool they speak of one pool's trades only.
+                  string Trades = settleByPool ? $"The {BasePool} trades" : "The trades";
+                  // BookedCash is in the FX-rated units of the prices, so dividing by the pool
                   // currency's rate gives local units. A positive value is net cash received from
                   // sales.
-                  double negativeLocal = CashNet / Rate(poolCurrency);
+                  double negativeLocal = BookedCash / Rate(poolCurrency);
                   if (negativeLocal > 0)
                   {
-                        // Net proceeds become a new cash asset with id WHATIF-CASH in the base
-                        // pool.
+                        // Net proceeds become a new cash asset in the base pool. Its id is
+                        // WHATIF-CASH, followed by the pool when several pools may receive one, so
+                        // that the ids stay distinct.
+                        string CashId = settleByPool ? "WHATIF-CASH-" + BasePool : "WHATIF-CASH";
                         copy.Assets.Add(new()
                         {
-                              Id = "WHATIF-CASH",
+                              Id = CashId,
                               Pool = BasePool,
                               Currency = poolCurrency,
                               Kind = "Cash",
@@ -163,8 +195,8 @@
                               MarketValue = negativeLocal,
                               LiquidityBucket = "Cash"
                         });
-                        Positions.Add(new("WHATIF-CASH", BasePool, poolCurrency, 0, negativeLocal, 1, "Net cash of the trades"));
-                        notes.Add($"The trades' net cash, {poolCurrency} {negativeLocal.ToString("N0", Inv)}, is held as cash in pool {BasePool}.");
+                        Positions.Add(new(CashId, BasePool, poolCurrency, 0, negativeLocal, 1, "Net cash of the trades"));
+                        notes.Add($"{Trades}' net cash, {poolCurrency} {negativeLocal.ToString("N0", Inv)}, is held as cash in pool {BasePool}.");
                   }
                   else
                   {
@@ -198,7 +230,7 @@
                         // A remainder of up to 0.5 still counts as fully funded in the note.
                         // Anything larger is reported as unfunded, and the copy holds no negative
                         // cash for it.
-                        notes.Add(demand <= 0.5 ? $"The trades' net cost, {poolCurrency} {(-negativeLocal).ToString("N0", Inv)}, comes out of pool {BasePool}'s cash." : $"The trades need {poolCurrency} {(-negativeLocal).ToString("N0", Inv)} of cash; pool {BasePool}'s cash supplies {(-negativeLocal - demand).ToString("N0", Inv)} and the rest ({demand.ToString("N0", Inv)}) is not funded in the check.");
+                        notes.Add(demand <= 0.5 ? $"{Trades}' net cost, {poolCurrency} {(-negativeLocal).ToString("N0", Inv)}, comes out of pool {BasePool}'s cash." : $"{Trades} need {poolCurrency} {(-negativeLocal).ToString("N0", Inv)} of cash; pool {BasePool}'s cash supplies {(-negativeLocal - demand).ToString("N0", Inv)} and the rest ({demand.ToString("N0", Inv)}) is not funded in the check.");
                   }
             }
             return (copy, Positions, notes);
@@ -209,11 +241,12 @@
       }
       /// <summary>
       /// Runs the SBA module before and after the proposal with one engine and the same token. If
-      /// progress is given, it receives a message before each run.
+      /// progress is given, it receives a message before each run. settleByPool is handed to Apply
+      /// and also adds a row per pool that compares its cash before and after.
       /// </summary>
-      public static OptimiserSbaCheckResult Evaluate(SbaInput sba, PortfolioInput input, IReadOnlyList<OptimiserProposalLine> proposal, CancellationToken token, Action<string>? progress = null)
+      public static OptimiserSbaCheckResult Evaluate(SbaInput sba, PortfolioInput input, IReadOnlyList<OptimiserProposalLine> proposal, CancellationToken token, Action<string>? progress = null, bool settleByPool = false)
       {
-            (SbaInput After, List<SbaCheckPosition> positions, List<string> notes) = Apply(sba, input, proposal);
+            (SbaInput After, List<SbaCheckPosition> positions, List<string> notes) = Apply(sba, input, proposal, settleByPool);
             BermudaSbaEngine engine = new();
             progress?.Invoke("Running the SBA module on today's assets");
             BermudaSbaResultPackage before = engine.Calculate(sba, cancellationToken: token);
@@ -236,6 +269,13 @@
                   // Sums MarketValue of the original and the changed input per pool, without FX
                   // conversion.
                   Rows.Add(new("Market value of the pool's assets", pool, currency, sba.Assets.Where((x) => x.Pool.Equals(pool, StringComparison.OrdinalIgnoreCase)).Sum((x) => x.MarketValue), After.Assets.Where((x) => x.Pool.Equals(pool, StringComparison.OrdinalIgnoreCase)).Sum((x) => x.MarketValue), "Local currencies added as entered (see the positions)."));
+                  if (settleByPool)
+                  {
+                        // Shows what the pool received or paid, which the market value row mixes
+                        // with the traded assets. No FX conversion here either.
+                        double CashHeld(SbaInput source) => source.Assets.Where((x) => x.Kind == "Cash" && x.Pool.Equals(pool, StringComparison.OrdinalIgnoreCase)).Sum((x) => x.MarketValue);
+                        Rows.Add(new("Cash of the pool", pool, currency, CashHeld(sba), CashHeld(After), "Each pool settles its own trades; local currencies added as entered."));
+                  }
             }
             // Checks only the pools of the after run.
             if (after.Pools.Any((p) => p.Status != "Converged"))
